`NoteLibraryGalleryItem` exposes `ObjectId` and `RefCount` through hand-written get/set bodies over private fields. Those fields do nothing except back the two properties. The boilerplate makes the class longer and harder to scan than its real logic, which is the renaming and context-menu handling. The two values should be declared concisely, with the same public read/write surface and exactly the same behaviour for everyone constructing, cloning or reading these items.

Today the gallery item keeps the native object id in a private `IntPtr mObjectId` and the reference count in a private `int mRefCount`. The constructor writes both fields from its `objectId` and `refCount` parameters. The public `ObjectId` and `RefCount` properties then wrap them with bodies that only return the field or assign `value` to it. The fields do nothing else: they are private, so no derived class can reach them, and each is one-to-one with its property. This is the pre-auto-property way of writing a plain read/write property. It spreads two trivial values over two dozen lines and places the fields far from the properties they back.

I want both declared as auto-properties, `public IntPtr ObjectId { get; set; }` and `public int RefCount { get; set; }`. The constructor will assign through them. The code suggests another route: the class already uses dependency properties for `IsDefault` and `IsRenaming`. I won't follow that for these two. Those two are dependency properties because the item template reacts to them, with layout and render metadata attached. The object id and reference count are plain data carried for the native side. Turning them into dependency properties would add registration and metadata that nothing binds to, and would change how they are stored. An auto-property matches exactly what the handwritten code does now. I also keep the public setters, since callers may update these values after construction and the current properties allow it.

Nothing observable changes. An auto-property's hidden backing field starts at the same defaults as the removed fields, `IntPtr.Zero` and `0`. The constructor still sets both values after the base constructor has run, and in the same order. `Clone` and any outside readers probably go through `ObjectId` and `RefCount` already, so they keep working untouched. That still has to be checked for anything that touched the fields directly, though being private they cannot be used outside this class. Take an item constructed with `refCount` 3 and `objectId` 0x10. It reports `RefCount` 3 and `ObjectId` 0x10 under the current code and under the new declarations. Setting `RefCount = 5` afterwards makes the getter return 5 in both versions.

The change touches two spots. The first is the field block together with the constructor assignments that wrote the fields, now routed through the properties. The second is the property block, which collapses to two one-line declarations. The `mNameTextEdit` and `mIsNewItem` fields stay as explicit fields, because they are real private state used by the rename logic rather than backing stores for public properties.

A test should construct an item with known values and assert that `ObjectId` and `RefCount` return them. It should also assert that a `Clone` carries both values over, and that assigning new values through the setters is reflected by the getters. That pins down that the public read/write contract is unchanged.

@@ -523,9 +523,6 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NoteLibraryGalleryItem), new FrameworkPropertyMetadata(typeof(NoteLibraryGalleryItem)));
         }
 
-        private IntPtr mObjectId;
-        private int mRefCount;
-
         private TextBox mNameTextEdit;
         private bool mIsNewItem = false;
 
@@ -534,8 +531,8 @@
             : base(id, text, image,category,tooltip)
         {
             this.IsDefault = isDefault;
-            this.mObjectId = objectId;
-            this.mRefCount = refCount;
+            this.ObjectId = objectId;
+            this.RefCount = refCount;
         }
 
         public override GalleryControlItem Clone()
@@ -644,29 +641,9 @@
             return !this.mNameTextEdit.IsMouseCaptureWithin;
         }
 
-        public IntPtr ObjectId
-        {
-            get
-            {
-                return this.mObjectId;
-            }
-            set
-            {
-                this.mObjectId = value;
-            }
-        }
-
-        public int RefCount
-        {
-            get
-            {
-                return this.mRefCount;
-            }
-            set
-            {
-                this.mRefCount = value;
-            }
-        }
+        public IntPtr ObjectId { get; set; }
+
+        public int RefCount { get; set; }
 
     }
 
